The input plumbing in the demolition tests is hard to read. The walk along the ground floor mixes three things in one loop: heading for a spot, getting over an obstacle, and coming to rest. Raw stick and use-button calls with bare player and axis numbers recur throughout. The same bomb and detonator positions and the same 1.5 reach are spelled out again at each step, as are the prompt lookups. Make these helpers and the prompt test say what the player does, with each rule stated once. Inputs, frame counts, checks and the helpers other tests call must stay exactly as they are.

The centre of the trouble is WalkTo. Its loop runs for up to 900 rounds, and each round can be one of three different things: stopping within reach and waiting for the height to settle, walking one frame towards the target, or backing off and jumping over whatever blocks the way. The third case is tucked in after a `continue` that fires when the player has moved more than 0.001, so a reader has to invert that condition to see that the rest of the body is the stuck case.

The same loop asks "is he close enough" in two different forms. At the top it compares `Mathf.Abs(x - before)` with reach using `<=`; in the air it compares a freshly read position with reach using `>`. These are one question and its negation, but nothing says so. The movement check is the same kind of measurement again, this time against the previous position and with 0.001 as the tolerance.

Around this sits a lot of raw input. The stick is driven through `ReInput.SetAxis(0, 0, ...)`, where the first two zeros are bare numbers and only the third argument carries meaning. In the stop case all three are zero, which reads worst of all. The use button is pressed as `GameRun.Press(0, ActionKey.Use)` in Arm and in the prompt test. None of this is wrong, but it hides what the player is doing.

The prompt test also repeats itself. It walks to `bombs[0].transform.position.x` with a reach of 1.5 twice, and to the detonator with the same 1.5 once, and Arm uses that number for its bomb as well. It keeps a Transform called `prompts`, which is really the bomb's own transform, only so that it can write `Find(...).gameObject.activeSelf` for each prompt.

I want small helpers that name the actions and leave the sequence of inputs untouched. Stick takes a side and sets the axis, Use presses the button, Prompts answers whether a bomb shows a given prompt, and Within answers the distance question. JumpOver holds the step back, the run-up and the held jump. WalkTo then reads as the two cases that belong to it, with the obstacle handed off in one call.

One tempting step is a single helper that walks to a thing and presses use. Arm would suit it, but the prompt test looks at the prompts between arriving and pressing, so it would need the two halves apart anyway. Calling such a helper after a walk would also go through WalkTo a second time, including its closing 10 frames, and that changes how long the level runs. Keeping the walk and the press separate avoids this.

I also leave the two reaches distinct. Arm walks to the detonator with the default 0.4, and its comment says it is picked where the player's picker meets it, while the prompt test picks a detonator from 1.5. Folding them into one value would move the player to a different resting place in one of the two. So I name both numbers, OnTheSpot for 0.4 and Beside for 1.5, and every call keeps the one it has.

For targets that are objects I add a WalkTo overload that takes a Transform and passes its x on. Both overloads take their default from OnTheSpot, so the 0.4 is written once. The version with a float has to remain, because ShootDown aims at a point 2.5 to the left of its target and not at the target itself. A Transform and a float cannot be confused at a call, so overload resolution is not a concern.

Take a bomb at x 12 with reach 1.5 and a player blocked at 10.2. Today the distance is 1.8, so he does not stop; the stick goes to 1 for a frame, and if he has only reached 10.2005 the movement is about 0.0005, the `continue` is skipped, the stick goes to -1 for 8 frames, then back to 1 with jump held. With the new code Within(12, 1.5) is false, side is 1, Within(10.2, 0.001) is true, and JumpOver gives the stick -1 for 8 frames, then 1 with jump held. If he gets to 10.6 in the air the distance is 1.4 and both forms end the flight there.

Now take a target at 4 with the default reach and a player at 9. Today the sign is -1 and he walks left; if one frame brings him to 8.9 he has moved about 0.1 and the loop goes round again. With the new code side is -1, Within(9, 0.001) is false, JumpOver is not called, and the next round starts from 8.9. The boundary case holds too: at a distance of exactly reach he stops under `<=` today, and Within uses `<=` as well.

The one detail to be careful about is which position the direction comes from. The present code computes the sign from `before` every time, even after the step back has changed the player's position. I therefore compute side once, ahead of the frame, and pass it to JumpOver. Recomputing it there from the current position could in principle give another direction if he had slipped past the target in that time.

The only place where the negated comparisons could differ is a position that is not a number, since both `>` and `<=` are false for it. Such a player would fail the closing InRange check in either form, so I do not complicate Within for it. The reset of lastY to NaN stays in the walking case: it means that a player who drifts out of reach while falling has to settle again before the loop ends, and that rule belongs to WalkTo.

Other tests rely on this class: the rules tests call Boot, shoot down each vault with ShootDown, and call Arm with a detonator and a bomb. Those signatures stay, and so do the order and length of the inputs inside ShootDown and Arm. The new helpers are private to the class, so nothing outside gains a new name to depend on.

I add no new case, because there is no new behaviour to pin down; the scenarios that walk, arm and shoot exercise every helper, and the prompt test keeps all of its assertions in the same order. What should be checked is that those scenarios, and the rules tests that borrow the helpers, still pass. Since the layout probably varies between runs, I would run them several times so that both a clear walk and a blocked one come up.

@@ -16,7 +16,21 @@
 
         static BombDetonator[] Detonators() { return Rules().gameplayDecorator.detonatorsParent.GetComponentsInChildren<BombDetonator>(); }
 
+        /// <summary>The reach of a walk that ends on top of its target.</summary>
+        const float OnTheSpot = 0.4f;
+
+        /// <summary>The reach of a walk that ends next to its target.</summary>
+        const float Beside = 1.5f;
+
         static string Label(string name) { return GameObject.Find(name).GetComponent<UILabel>().text; }
+
+        /// <summary>Whether the bomb shows the prompt of the name given.</summary>
+        static bool Prompts(BombDevice bomb, string prompt) { return bomb.transform.Find(prompt).gameObject.activeSelf; }
+
+        /// <summary>Holds the player's stick to a side: -1 is left, 1 is right, 0 lets it go.</summary>
+        static void Stick(float side) { ReInput.SetAxis(0, 0, side); }
+
+        static void Use() { GameRun.Press(0, ActionKey.Use); }
 
         /// <summary>Enters the Bank mission from the map and closes its instructions.</summary>
         internal static PlayerActionManager Boot()
@@ -28,34 +42,52 @@
             return Assert.Single(FlowTests.Players());
         }
 
-        /// <summary>The player walks along the ground floor with the stick to within reach of the x given, jumping (held,
-        /// as high as he goes) over what stops him, and comes to rest there.</summary>
-        static void WalkTo(PlayerActionManager player, float x, float reach = 0.4f)
+        /// <summary>Whether the player is no farther along the floor than reach from the x given.</summary>
+        static bool Within(PlayerActionManager player, float x, float reach)
+        {
+            return Mathf.Abs(x - player.transform.position.x) <= reach;
+        }
+
+        /// <summary>The player backs off from what stops him and jumps to the side given (held, as high as he goes), until he
+        /// is within reach of the x given or 40 frames are over.</summary>
+        static void JumpOver(PlayerActionManager player, float side, float x, float reach)
+        {
+            Stick(-side);   // a step back, then a run-up
+            GameRun.Frames(8);
+            Stick(side);
+            ReInput.SetButton(0, (int)ActionKey.Jump, true);
+            for (int air = 0; air < 40 && !Within(player, x, reach); air++) GameRun.Frames(1);
+            ReInput.SetButton(0, (int)ActionKey.Jump, false);
+        }
+
+        static void WalkTo(PlayerActionManager player, Transform target, float reach = OnTheSpot)
+        {
+            WalkTo(player, target.position.x, reach);
+        }
+
+        /// <summary>The player walks along the ground floor with the stick to within reach of the x given, jumping over what
+        /// stops him, and comes to rest there.</summary>
+        static void WalkTo(PlayerActionManager player, float x, float reach = OnTheSpot)
         {
             float lastY = float.NaN;
             for (int frame = 0; frame < 900; frame++)
             {
-                float before = player.transform.position.x;
-                if (Mathf.Abs(x - before) <= reach)
+                if (Within(player, x, reach))
                 {   // within reach he stops, and comes down where a jump left him in the air
-                    ReInput.SetAxis(0, 0, 0f);
+                    Stick(0f);
                     if (Mathf.Abs(player.transform.position.y - lastY) < 0.0001f) break;
                     lastY = player.transform.position.y;
                     GameRun.Frames(1);
                     continue;
                 }
                 lastY = float.NaN;
-                ReInput.SetAxis(0, 0, Mathf.Sign(x - before));
+                float before = player.transform.position.x;
+                float side = Mathf.Sign(x - before);
+                Stick(side);
                 GameRun.Frames(1);
-                if (Mathf.Abs(player.transform.position.x - before) > 0.001f) continue;
-                ReInput.SetAxis(0, 0, -Mathf.Sign(x - before));   // a step back, then a run-up
-                GameRun.Frames(8);
-                ReInput.SetAxis(0, 0, Mathf.Sign(x - before));
-                ReInput.SetButton(0, (int)ActionKey.Jump, true);
-                for (int air = 0; air < 40 && Mathf.Abs(x - player.transform.position.x) > reach; air++) GameRun.Frames(1);
-                ReInput.SetButton(0, (int)ActionKey.Jump, false);
+                if (Within(player, before, 0.001f)) JumpOver(player, side, x, reach);   // he did not get on
             }
-            ReInput.SetAxis(0, 0, 0f);
+            Stick(0f);
             GameRun.Frames(10);
             Assert.InRange(player.transform.position.x, x - reach - 0.6f, x + reach + 0.6f);
         }
@@ -65,9 +97,9 @@
         internal static void ShootDown(PlayerActionManager player, Damageable target)
         {
             WalkTo(player, target.transform.position.x - 2.5f);
-            ReInput.SetAxis(0, 0, 1f);
+            Stick(1f);
             GameRun.Frames(1);
-            ReInput.SetAxis(0, 0, 0f);
+            Stick(0f);
             for (int shot = 0; shot < 30 && target.health > 0; shot++)
             {
                 GameRun.Press(0, ActionKey.Shot);
@@ -77,10 +109,10 @@
 
         internal static void Arm(PlayerActionManager player, BombDetonator detonator, BombDevice bomb)
         {
-            WalkTo(player, detonator.transform.position.x);   // picked where the player's picker meets it
-            GameRun.Press(0, ActionKey.Use);
-            WalkTo(player, bomb.transform.position.x, 1.5f);
-            GameRun.Press(0, ActionKey.Use);
+            WalkTo(player, detonator.transform);   // picked where the player's picker meets it
+            Use();
+            WalkTo(player, bomb.transform, Beside);
+            Use();
         }
 
         [Fact]
@@ -125,22 +157,21 @@
             BombDevice[] bombs = Bombs();
             BombDetonator[] detonators = Detonators();
             WalkTo(player, 6.5f);
-            WalkTo(player, GameObject.Find("Exit").transform.position.x);
+            WalkTo(player, GameObject.Find("Exit").transform);
             Assert.Equal("There are 0/1 bombs to arm before leaving", Object.FindObjectOfType<HelpWidgetUI>().messageLabel.text);
 
-            WalkTo(player, bombs[0].transform.position.x, 1.5f);
-            Transform prompts = bombs[0].transform;
-            Assert.True(prompts.Find("NoDetonator").gameObject.activeSelf);
-            Assert.False(prompts.Find("Arm").gameObject.activeSelf);
-            GameRun.Press(0, ActionKey.Use);   // nothing to arm it with
+            WalkTo(player, bombs[0].transform, Beside);
+            Assert.True(Prompts(bombs[0], "NoDetonator"));
+            Assert.False(Prompts(bombs[0], "Arm"));
+            Use();   // nothing to arm it with
             Assert.False(bombs[0].armed);
 
-            WalkTo(player, detonators[0].transform.position.x, 1.5f);
-            GameRun.Press(0, ActionKey.Use);
+            WalkTo(player, detonators[0].transform, Beside);
+            Use();
             Assert.Same(player.transform, detonators[0].transform.parent);   // carried
-            WalkTo(player, bombs[0].transform.position.x, 1.5f);
-            Assert.True(prompts.Find("Arm").gameObject.activeSelf);
-            GameRun.Press(0, ActionKey.Use);
+            WalkTo(player, bombs[0].transform, Beside);
+            Assert.True(Prompts(bombs[0], "Arm"));
+            Use();
             Assert.True(bombs[0].armed);
 
             GameRun.Frames(50);
